When a chart shows a crosshair shared from another chart, its price and time should appear independently, but they do not today. If only the time is shared, the chart still shows a price plate taken from its own mouse, which is outside the chart. A shared value that has scrolled out of view can still show its plate although its line is hidden. Each of the two should appear with its line and plates, or not at all, and a shared price plate should not depend on where the local mouse is. A crosshair driven by the chart's own mouse must look as it does now.

Draw produces two things that belong together in pairs: a horizontal line with price plates, and a vertical line with a time plate. When the mouse is outside the chart and ChartCrossHairSynchronizer applies to it, the method learns separately whether the time and the price are applied. It records a missing one only by clearing drawVerticalLine or drawHorizontalLine.

According to the comment on those two fields, only DrawVLine and DrawHLine read them. The calls to DrawPricePlate and DrawTimePlate in Draw depend only on a non-empty cursorPosition and a PriceScaleRenderer. So a cleared flag removes the line and leaves the plate. With only the time applied, yValue is still HoverWindowYValue and cursorPosition.Y is still the local mouse's position, so the plate shows a price that nobody shared.

Here is a concrete case. The client rectangle runs from 0 to 800 in x and from 0 to 400 in y, both scale fonts are 14 pixels high, and the local mouse is at Y -20. Only the time is shared. Today drawHorizontalLine becomes false, yet Draw builds a price rectangle whose Y is -20 - 7 - 2 = -29 and passes it to DrawPricePlate. That method probably moves a plate that starts above the window back inside it, so the stray price would stay visible. With the new lines, drawHorizontalLine is false before any price drawing starts, and the whole price half is skipped.

The second case has the same cause. Suppose both values are shared, the price maps to Y 200 and the time maps to X -35 because this chart is scrolled elsewhere. DrawVLine hides the line, since -35 is not greater than 0, but Draw still asks for a time plate at X -35. In the new code the vertical flag is cleared and the time half disappears. The price half remains complete, with its line at 200 and its main plate starting at 200 - 7 - 2 = 191.

I therefore make the flags decide about a whole half instead of just a line. The synchronized branch sets each flag from two facts: the value is applied, and its screen coordinate lies strictly inside the main window. If neither holds, there is nothing to show and Draw returns.

The edge test must match the one the lines already use, or plate and line could disagree by a pixel. DrawVLine hides x on or outside the side edges, and DrawHLine does the same for y at the top and bottom. I move these comparisons into two small helpers, IsBetweenSides and IsBetweenTopAndBottom, and call them from both the line methods and the synchronized branch. The bounds stay strict, so X 0 or X 800 in the example still hides the line and now hides the shared plate too.

The obvious alternative is to test the flags inside DrawPricePlate and DrawTimePlate. I reject it because those methods are protected, and EvnorixDiagramCrossHairRenderer overrides Draw and calls them directly. The flags start as false and are raised only in the Draw of this class. If the override never runs the base method, which would have to be checked, its plates would vanish. Checking the flags in Draw avoids that, and the four drawing methods keep their signatures.

Choosing the window, position and values is already the most tangled part of Draw, and the new rule would make it worse. I move that choice into TryResolveTarget, which fills a small CrosshairTarget struct. With the mouse in the chart, the result is usable if a window is hovered or the cursor is over the time scale. With the mouse outside, only a shared crosshair with no window already resolved can continue. Those are the same outcomes as the present chain of conditions.

One trick can go. When only the price is shared, the present code sets xValue to 1 just to pass the check that it is positive. I make the tick range check depend on drawVerticalLine, so it runs only when a time will be shown. The local mouse path keeps both flags true, so an XValue of 0 or DateTime.MaxValue.Ticks still stops everything there. A shared time of 0 ticks probably maps far left of the window, so it now drops only the time half and lets a shared price stand, whereas today it blocks both. That follows from treating the two independently.

There is a quieter dependence on the local mouse in the price plate itself. DrawPricePlate receives the cursor X, and it keeps the plate below the auto-scale area when that X is over the price scale. With only a shared price and the mouse resting at X 850, the present code passes 850, so a price near the top is treated as if the user were pointing at the scale. When no time half is drawn, I pass clientRect.Right instead, which is 800 in the example and does not count as being over the scale. When a time half is drawn, the real X is passed as before.

The price half moves into its own method, DrawPriceHalf, because it holds the line and two plates and is the part that must be skipped as a unit. The rectangle formulas for the main and overlay plates stay the same, including their slightly different offsets. The time half needs less. Its block was guarded by a test for a non-null window, which always holds at that point, so that test becomes the vertical flag and DrawVLine moves inside. The drawing order remains horizontal line, price plate, overlay plate, vertical line, time plate.

Some behaviour I leave alone deliberately. A window without a PriceScaleRenderer still shows no crosshair at all, and the guards against an active selection, the toolbar and the other renderers keep their place in Draw. When only one value is shared, the toolbar guard still receives a position whose other coordinate comes from the local mouse. That is how it works now, and changing it would need knowledge of how the toolbar lays itself out. A missing main window now simply ends the frame instead of being dereferenced.

Tests should cover the synchronized branch first: time only, price only, both, and neither. Each case should assert that a line and its plates appear or vanish together. Further cases should place a shared coordinate exactly on an edge, one pixel inside it and well outside it, because the strict comparison is easy to get wrong. An active overlay belongs in the time-only case, since its plate must vanish with the main price plate.

Two more checks are worth having. A price-only case with the local mouse to the right of the client area should show a plate near the top of the window. A comparison of a frame with the mouse inside the chart, before and after, should show no difference, both over a window and over the time scale.

@@ -3,10 +3,11 @@
  * cursor, with plates showing the price at the right edge and the time on the time scale. Draw
  * picks the window and values for each frame. It takes them from the cursor, or from
  * ChartCrossHairSynchronizer when the mouse is outside the chart, and it returns early when any
- * guard forbids tracking. The pens are rebuilt through the track property setters, so colors,
- * styles and widths must be changed through those setters and not through the fields. A short
- * middle click toggles cursor tracking on the chart, and Settings exposes and restores the options
- * as one setting group.
+ * guard forbids tracking. A shared price or time that is not applied, or is out of view, leaves
+ * out its line together with its plates. The pens are rebuilt through the track property setters,
+ * so colors, styles and widths must be changed through those setters and not through the fields.
+ * A short middle click toggles cursor tracking on the chart, and Settings exposes and restores the
+ * options as one setting group.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -26,6 +27,17 @@
             Both
         }
 
+        /// <summary>
+        /// The place and the values of the crosshair in one frame. XValue is a time in ticks and
+        /// YValue is a price-axis value. Each is meaningful only while its half is drawn.
+        /// </summary>
+        private struct CrosshairTarget
+        {
+            public ChartWindow Window;
+            public System.Drawing.Point Position;
+            public double XValue, YValue;
+        }
+
         private enum CrosshairState
         {
             Inactive,
@@ -54,9 +66,10 @@
         private System.Drawing.Color trackPriceColor = System.Drawing.Color.FromArgb(50, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.WarningColor);
         private System.Drawing.Color trackTimeColor = System.Drawing.Color.FromArgb(50, TradingPlatform.PresentationLayer.Plugins.Application.Instance.Themes.SelectedTheme.WarningColor);
         /// <summary>
-        /// Both flags are set to true at the start of each Draw. Only the synchronized branch
-        /// clears one, when the time or price part is not applied, and DrawVLine and DrawHLine read
-        /// them.
+        /// Both flags are set to true at the start of each Draw. Only the synchronized part of
+        /// TryResolveTarget clears one, when the time or price is not applied or is out of view.
+        /// In Draw a cleared flag leaves out the line together with its plates. DrawVLine and
+        /// DrawHLine read the flags too.
         /// </summary>
         private bool drawHorizontalLine, drawVerticalLine;
         private bool showDayOfWeek;
@@ -211,7 +224,8 @@
         /// <summary>
         /// Resolves the window, the hovered x value (time ticks) and the hovered y value (price),
         /// and returns if any guard fails. It then draws in this order: horizontal line, price
-        /// plate, optional overlay price plate, vertical line, time plate.
+        /// plate, optional overlay price plate, vertical line, time plate. The price half or the
+        /// time half is left out as a whole when its flag is cleared.
         /// </summary>
         public override void Draw(System.Drawing.Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
@@ -223,58 +237,18 @@
             drawHorizontalLine = true;
             drawVerticalLine = true;
 
-            double xValue = advDrawParams.HoverWindowXValue,
-                   yValue = advDrawParams.HoverWindowYValue;
-
-            var cursorPosition = advDrawParams.CursorPosition;
-            TradingPlatform.BusinessLayer.Symbol symbol = advDrawParams.Symbol;
-
-            // If no window is hovered but the cursor is over the time scale, the last window in
-            // the container is used and x is read from the cursor.
-            if (window == null && advDrawParams.EvnorixChart.windowsContainer.timeScaleRenderer.Rectangle.Contains(cursorPosition))
-            {
-                window = advDrawParams.EvnorixChart.windowsContainer.Windows[advDrawParams.EvnorixChart.windowsContainer.Windows.Count - 1];
-                xValue = window.PointsConverter.GetDataX(cursorPosition.X);
-            }
-
-            // If the mouse is outside the chart and no window was resolved, a synchronized
-            // crosshair can still be drawn on the main window from the shared time and price. In
-            // every other case where the mouse is outside the chart, drawing ends here.
-            if (window == null && !advDrawParams.EvnorixChart.MouseIn && ChartCrossHairSynchronizer.Instance.IsAppliedToChart(advDrawParams.EvnorixChart, out var isTimeApplied, out var isPriceApplied))
-            {
-                window = advDrawParams.EvnorixChart.MainWindow;
-
-                if (isTimeApplied)
-                {
-                    xValue = ChartCrossHairSynchronizer.Instance.Time;
-                    cursorPosition.X = (int)window.PointsConverter.GetScreenX(ChartCrossHairSynchronizer.Instance.Time);
-                }
-                else
-                    drawVerticalLine = false;
-
-                if (isPriceApplied)
-                {
-                    yValue = ChartCrossHairSynchronizer.Instance.Price;
-                    cursorPosition.Y = (int)window.PointsConverter.GetScreenY(ChartCrossHairSynchronizer.Instance.Price);
-
-                    // Only the price is synchronized in this case, so x is set to 1 just to pass
-                    // the xValue > 0 check below; the vertical line is already switched off.
-                    if (!isTimeApplied)
-                        xValue = 1;
-                }
-                else
-                    drawHorizontalLine = false;
-            }
-            else if (!advDrawParams.EvnorixChart.MouseIn)
-                return;
-            if (window == null || !Visible)
-                return;
-
-            System.Drawing.Rectangle clientRect = window.ClientRectangle;
-
-            // xValue holds a time as ticks, so a value at or below 0, or at or above
-            // DateTime.MaxValue.Ticks, cannot form a valid DateTime and is rejected.
-            if (!advDrawParams.EvnorixChart.HasCorrectData || symbol == null || xValue <= 0 || xValue >= System.DateTime.MaxValue.Ticks)
+            if (!TryResolveTarget(advDrawParams, window, out var target) || !Visible)
+                return;
+
+            var cursorPosition = target.Position;
+            System.Drawing.Rectangle clientRect = target.Window.ClientRectangle;
+
+            if (!advDrawParams.EvnorixChart.HasCorrectData || advDrawParams.Symbol == null)
+                return;
+            // XValue holds a time as ticks, so a value at or below 0, or at or above
+            // DateTime.MaxValue.Ticks, cannot form a valid DateTime and is rejected. Without a
+            // time half there is no time to check.
+            if (drawVerticalLine && (target.XValue <= 0 || target.XValue >= System.DateTime.MaxValue.Ticks))
                 return;
             // No crosshair is drawn while a selection is being dragged, when the drawing settings
             // toolbar hides it at the cursor, or while any of the listed renderers disallows
@@ -297,38 +271,15 @@
 
             // Point.Empty is treated as no cursor position, and the price plate needs the price
             // scale for its top offset.
-            if (cursorPosition != System.Drawing.Point.Empty && window.PriceScaleRenderer != null)
-            {
-                DrawHLine(gr, clientRect, cursorPosition.Y);
-
-                // This is the height of the auto-scale area at the top of the price scale.
-                // DrawPricePlate keeps the plate below it only when the cursor is over the scale.
-                var topDelta = window.PriceScaleRenderer.AutoScaleRect.Height;
-
-                // last price
-                var formattedPrice = GetFormattedValue(window, advDrawParams, symbol, yValue, (ChartCashItemSeries)advDrawParams.MainPriceRenderer.Series);
-                // The plate sits just right of the client area, in the right padding, centred on
-                // the cursor. Example: with a scale font height of 14 and cursor Y 200 it starts
-                // at 200 - 7 - 2 = 191, and with a price scale font height of 14 it is 17 pixels
-                // high.
-                var priceRect = new System.Drawing.Rectangle(clientRect.Right, cursorPosition.Y - chart.priceScaleRendererSettings.ScaleFont.Height / 2 - 2, window.PaddingRight - 2, chart.priceScaleRendererSettings.PriceScaleFont.Height + 3);
-                DrawPricePlate(gr, clientRect, priceRect, topDelta, formattedPrice, cursorPosition.X);
-
-                // An active, valid and allowed overlay gets its own plate at x = 0. Its price is
-                // read from the overlay window's converter at the same cursor Y.
-                if (advDrawParams.EvnorixChart.ActiveOverlay != null && advDrawParams.EvnorixChart.ActiveOverlay.IsValid && advDrawParams.EvnorixChart.ActiveOverlay.Allowed)
-                {
-                    var overlayPrice = GetFormattedValue((ChartWindow)advDrawParams.EvnorixChart.ActiveOverlay.Window, advDrawParams, advDrawParams.EvnorixChart.ActiveOverlay.Symbol, advDrawParams.EvnorixChart.ActiveOverlay.Window.PointsConverter.GetDataY(cursorPosition.Y),
-                                                  (ChartCashItemSeries)advDrawParams.EvnorixChart.ActiveOverlay.MainPriceRenderer.Series);
-                    var overlayRect = new System.Drawing.Rectangle(0, cursorPosition.Y - chart.priceScaleRendererSettings.ScaleFont.Height / 2 - 1, window.PaddingRight - 2, chart.priceScaleRendererSettings.PriceScaleFont.Height + 2);
-
-                    DrawPricePlate(gr, clientRect, overlayRect, topDelta, overlayPrice, cursorPosition.X);
-                }
-
-                DrawVLine(gr, windowsContainer, clientRect, cursorPosition.X);
-
-                if (window != null)
-                {
+            if (cursorPosition != System.Drawing.Point.Empty && target.Window.PriceScaleRenderer != null)
+            {
+                if (drawHorizontalLine)
+                    DrawPriceHalf(gr, advDrawParams, target, clientRect);
+
+                if (drawVerticalLine)
+                {
+                    DrawVLine(gr, windowsContainer, clientRect, cursorPosition.X);
+
                     // The hovered time comes back as ticks and is treated as UTC.
                     var hoveredTime = new System.DateTime(advDrawParams.EvnorixChart.GetCurrentHoveredTime(cursorPosition.X, true), System.DateTimeKind.Utc);
                     System.DateTime localTime;
@@ -352,6 +303,99 @@
 
                     DrawTimePlate(gr, clientRect, cursorPosition.X, formattedTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the window, the position and the values for one frame, from the cursor or from
+        /// the shared time and price. Returns false when there is nothing to show. The caller
+        /// enables both flags first, and only a shared crosshair clears them here.
+        /// </summary>
+        private bool TryResolveTarget(ChartRendererDrawingAdvancedParams advDrawParams, ChartWindow window, out CrosshairTarget target)
+        {
+            target = new CrosshairTarget
+            {
+                Window = window,
+                Position = advDrawParams.CursorPosition,
+                XValue = advDrawParams.HoverWindowXValue,
+                YValue = advDrawParams.HoverWindowYValue
+            };
+
+            // If no window is hovered but the cursor is over the time scale, the last window in
+            // the container is used and x is read from the cursor.
+            if (window == null && advDrawParams.EvnorixChart.windowsContainer.timeScaleRenderer.Rectangle.Contains(target.Position))
+            {
+                target.Window = advDrawParams.EvnorixChart.windowsContainer.Windows[advDrawParams.EvnorixChart.windowsContainer.Windows.Count - 1];
+                target.XValue = target.Window.PointsConverter.GetDataX(target.Position.X);
+            }
+
+            if (advDrawParams.EvnorixChart.MouseIn)
+                return target.Window != null;
+
+            // If the mouse is outside the chart and no window was resolved, a synchronized
+            // crosshair can still be drawn on the main window from the shared time and price. In
+            // every other case where the mouse is outside the chart, there is nothing to show.
+            if (target.Window != null || !ChartCrossHairSynchronizer.Instance.IsAppliedToChart(advDrawParams.EvnorixChart, out var isTimeApplied, out var isPriceApplied))
+                return false;
+
+            target.Window = advDrawParams.EvnorixChart.MainWindow;
+            if (target.Window == null)
+                return false;
+
+            if (isTimeApplied)
+            {
+                target.XValue = ChartCrossHairSynchronizer.Instance.Time;
+                target.Position.X = (int)target.Window.PointsConverter.GetScreenX(ChartCrossHairSynchronizer.Instance.Time);
+            }
+
+            if (isPriceApplied)
+            {
+                target.YValue = ChartCrossHairSynchronizer.Instance.Price;
+                target.Position.Y = (int)target.Window.PointsConverter.GetScreenY(ChartCrossHairSynchronizer.Instance.Price);
+            }
+
+            // A half that is not shared would take its place from a mouse outside the chart, and a
+            // shared value out of view has no line here, so both are left out with their plates.
+            var clientRect = target.Window.ClientRectangle;
+            drawVerticalLine = isTimeApplied && IsBetweenSides(clientRect, target.Position.X);
+            drawHorizontalLine = isPriceApplied && IsBetweenTopAndBottom(clientRect, target.Position.Y);
+
+            return drawVerticalLine || drawHorizontalLine;
+        }
+
+        /// <summary>
+        /// Draws the horizontal line, the price plate and the optional overlay price plate.
+        /// </summary>
+        private void DrawPriceHalf(System.Drawing.Graphics gr, ChartRendererDrawingAdvancedParams advDrawParams, CrosshairTarget target, System.Drawing.Rectangle clientRect)
+        {
+            var y = target.Position.Y;
+            DrawHLine(gr, clientRect, y);
+
+            // This is the height of the auto-scale area at the top of the price scale.
+            // DrawPricePlate keeps the plate below it only when the cursor is over the scale.
+            var topDelta = target.Window.PriceScaleRenderer.AutoScaleRect.Height;
+
+            // Without a time half, X does not point at anything in this chart, so it must not
+            // count as a cursor over the price scale. The right edge still counts as inside.
+            var plateCursorX = drawVerticalLine ? target.Position.X : clientRect.Right;
+
+            // last price
+            var formattedPrice = GetFormattedValue(target.Window, advDrawParams, advDrawParams.Symbol, target.YValue, (ChartCashItemSeries)advDrawParams.MainPriceRenderer.Series);
+            // The plate sits just right of the client area, in the right padding, centred on the
+            // cursor. Example: with a scale font height of 14 and cursor Y 200 it starts at
+            // 200 - 7 - 2 = 191, and with a price scale font height of 14 it is 17 pixels high.
+            var priceRect = new System.Drawing.Rectangle(clientRect.Right, y - chart.priceScaleRendererSettings.ScaleFont.Height / 2 - 2, target.Window.PaddingRight - 2, chart.priceScaleRendererSettings.PriceScaleFont.Height + 3);
+            DrawPricePlate(gr, clientRect, priceRect, topDelta, formattedPrice, plateCursorX);
+
+            // An active, valid and allowed overlay gets its own plate at x = 0. Its price is read
+            // from the overlay window's converter at the same cursor Y.
+            var overlay = advDrawParams.EvnorixChart.ActiveOverlay;
+            if (overlay != null && overlay.IsValid && overlay.Allowed)
+            {
+                var overlayPrice = GetFormattedValue((ChartWindow)overlay.Window, advDrawParams, overlay.Symbol, overlay.Window.PointsConverter.GetDataY(y), (ChartCashItemSeries)overlay.MainPriceRenderer.Series);
+                var overlayRect = new System.Drawing.Rectangle(0, y - chart.priceScaleRendererSettings.ScaleFont.Height / 2 - 1, target.Window.PaddingRight - 2, chart.priceScaleRendererSettings.PriceScaleFont.Height + 2);
+
+                DrawPricePlate(gr, clientRect, overlayRect, topDelta, overlayPrice, plateCursorX);
             }
         }
 
@@ -715,7 +759,7 @@
                 return;
 
             // An x on or outside the hovered window's side edges hides the line.
-            if (x <= clientRect.Left || x >= clientRect.Right)
+            if (!IsBetweenSides(clientRect, x))
                 return;
 
             for (var i = 0; i < windowsContainer.Windows.Count; i++)
@@ -728,13 +772,30 @@
             }
         }
 
+        /// <summary>
+        /// The vertical line and a shared time use the same test, so a shared time plate is never
+        /// drawn for a line that is hidden at the edge.
+        /// </summary>
+        private static bool IsBetweenSides(System.Drawing.Rectangle clientRect, int x)
+        {
+            return x > clientRect.Left && x < clientRect.Right;
+        }
+
+        /// <summary>
+        /// The same test for the horizontal line and a shared price.
+        /// </summary>
+        private static bool IsBetweenTopAndBottom(System.Drawing.Rectangle clientRect, int y)
+        {
+            return y > clientRect.Y && y < clientRect.Bottom;
+        }
+
         protected void DrawHLine(System.Drawing.Graphics gr, System.Drawing.Rectangle clientRect, int y)
         {
             if (!drawHorizontalLine || lineMode == CrosshairLineMode.VerticalOnly)
                 return;
 
             // A y on or beyond the top or bottom edge hides the line.
-            if (y <= clientRect.Y || y >= clientRect.Bottom)
+            if (!IsBetweenTopAndBottom(clientRect, y))
                 return;
 
             // The end point at twice the right edge carries the line past the client area to the
